Every node scene in the navigation scene starts loading in the same frame. On routes with many nodes this can spike memory and hitch the frame. Designers need an inspector setting that caps how many node scenes load at once, with the current behaviour still the default.

LoadTravel collects every missing node scene in scenesToLoad, then calls SceneManager.LoadSceneAsync for each one inside a single loop before waiting on any of them. A second loop then waits on the operations in order until each isDone. With a long path and many destinations, nav objects and zones, all of those additive loads are requested in one frame. There is no way to spread them out short of changing code.

I want a public field on the component, so it shows in the inspector next to _movementManager and _moveBoat. It sets the maximum number of loads in flight. Zero or less keeps today's behaviour of starting everything at once, and the default is 0, so existing scenes don't change. I considered waiting for every load to finish before starting the next, but a plain sequential load is just the limit set to 1, so a number covers both cases. I also considered batching in fixed groups. That leaves slots idle while the slowest load in a batch finishes. A sliding window is just as simple.

The throttle sits in the start loop. Before starting load i, when a limit N is set and i >= N, it yields until operation i - N is done. Operations j < i - N were already waited on at earlier iterations. So once the wait ends, at most N - 1 older loads are still running, plus the new one. The existing wait loop after it stays as it is and catches the tail. SceneLoaded stays subscribed for the whole of both loops, so each scene is still registered as it arrives. Its order of matching against _nodesToLoad doesn't depend on when the loads start. _moveBoat._stopBoat only goes false after the final wait, as before.

Take five scenes. With the limit at 0, all five operations start in the same frame, exactly as now. With the limit at 2, loads 0 and 1 start at once, load 2 waits for load 0, load 3 for load 1 and load 4 for load 2. A test should check that a limit of 0 and a limit larger than the count both start every load in the first pass, and that a limit of 1 never has two loads unfinished at once.

@@ -13,6 +13,10 @@
 {
     public ParallaxManager _movementManager;
     public BoatMovementManager _moveBoat;
+    /// <summary>
+    /// Maximum number of node scenes loading at the same time. Zero or less starts every load at once.
+    /// </summary>
+    public int _maxConcurrentSceneLoads = 0;
     /// <summary>
     /// Pairs each node object with the additive scene loaded for it. Entries are removed by node
     /// object, first match only, so each node should appear once.
@@ -269,7 +273,16 @@
         List<AsyncOperation> operations = new List<AsyncOperation>();
         for (int i = 0; i < scenesToLoad.Count; i++)
         {
-            // All loads start together and are then awaited in order.
+            // Without a limit all loads start together. With one, the oldest running load must
+            // finish before the next starts. All are then awaited in order.
+            if (_maxConcurrentSceneLoads > 0 && i >= _maxConcurrentSceneLoads)
+            {
+                AsyncOperation oldestOperation = operations[i - _maxConcurrentSceneLoads];
+                while (!oldestOperation.isDone)
+                {
+                    yield return null;
+                }
+            }
             operations.Add(SceneManager.LoadSceneAsync(scenesToLoad[i].Item2, LoadSceneMode.Additive));
         }
 
